When an export is cancelled or an element fails to be added, the elements already handed to the native model are never freed, so they can linger into the next export. A cancel picked up just after the last element shows the interrupted message, yet the export still returns success although no file was written. With nothing marked for export, the user only gets a bare "Errore". Wanted: the model is freed however a started export ends, success is returned only when the file is written and the model freed, and an empty selection is refused up front with a message saying so.

ShowDialog has one good path and several bad ones, and only the good one cleans up. When DoHeavyWork returns true and no cancel is pending, the code writes the file and then calls unmanagedFreeModel. The two remaining branches, one for a cancel and one for a plain failure, show a message box and close the form. Neither of them touches the native model.

That matters because DoHeavyWork returns false as soon as an add call fails, or when the user cancels, and by then earlier elements can already have been accepted. Suppose five elements are marked and the user cancels after the third. Three elements have gone to the native side, the user sees "Operazione interrotta!", the form closes, and nothing frees the model. The next export in the same session probably starts on top of those three, or at best the memory stays allocated.

The present lines already show that freeing does not depend on a good write. The result of unmanagedWriteIFC is combined with &=, which does not short-circuit, so unmanagedFreeModel runs even when the write has failed. I take that as a sign that the call is meant to discard whatever the model holds. What I still have to check on the native side is a model abandoned halfway through a network.

The second problem is the return value. The first condition asks for result and for no cancel. If DoHeavyWork returns true and a click on the button is only handled by the isCancelledTask call in that condition, control falls into the cancel branch. The user is told that the operation was interrupted, no file is written, and the method then returns result, which is still true. A caller that trusts the value would believe that a file exists.

With the new lines the same click gives false. I read isCancelledTask once after DoHeavyWork, keep the answer in a local, and treat a false result or a cancel as one case: free the model, show the matching message, close the form, return false. Reading once is enough, because a cancel requested up to that point still stops the export before the write, as it does today. The cancel message keeps its priority over the generic one when both conditions hold.

I considered wrapping the whole method in a try and finally that always frees the model. That would also cover exceptions, but it moves the free after the message box or the completion screen, and it makes it awkward to fold the outcome of the free into the result on the good path, which the present code does on purpose. Two explicit calls, one per ending, keep the order readable: write, free, then report. An exception escaping from the loop stays as unhandled as it is now.

The outcome of unmanagedFreeModel on the abandoned path is deliberately ignored. The method already returns false there and a message is already due, so a second error would only bury the reason the user cares about. On the path that writes the file, a failed free still turns the result into false and still shows "Errore", exactly as today.

The third gap is the empty selection. The summary of DoHeavyWork says that it returns false when no element is marked for export, and ShowDialog then cannot tell this from a rejected element, so the user reads "Errore" with an error icon for what is only a missing choice. It is also the one case where the model has received nothing, and I would rather not call the free for a model that may never have been created.

Both points are settled by asking before the form is shown. Adding up GetSubElementNumberToExport over the seven kinds gives the number of marked elements. If the sum is zero, the user gets a warning that there is nothing to export and the method returns false, as it does today for that case. With zero counts in all seven kinds, the present lines show the form, run DoHeavyWork and end in "Errore". The new lines never show the form and make no native call.

An alternative is to have DoHeavyWork report why it stopped, through an enum or an out parameter. It is internal and returns bool, so something else in the assembly may call it, and changing its signature for one extra case seems too much. Counting first leaves its contract intact. Only the end of its summary needs correcting, since the caller now handles the empty selection before the call instead of reporting an error afterwards.

The check relies on the counts agreeing with the elements that are really marked. The progress bar for each section already depends on the same agreement, so this adds no new kind of assumption. If a count were positive while nothing was marked, DoHeavyWork would return false and the free would run on an untouched model. That should not arise, but it is worth knowing when checking how the native call behaves.

Three places in the present method show a message box with the same title and the same button and then close the form, and the empty selection would add a fourth. I put that pair into one small private method that takes the text and the icon. The form may not have been shown yet when it is called for an empty selection. Windows Forms allows Close on such a form and disposes it, so the instance made by the constructor is not left hanging.

The new warning text goes through diz.TrMsg like the others. The keys are the Italian sentences themselves, so an entry missing from the dictionary probably comes back as the Italian text, but that has to be checked and the translations supplied. I use a warning icon for it, because nothing has gone wrong. The existing texts and their error icon stay as they are.

A test would need stand-ins for the form and the native calls, so much of this is likely to be checked by hand. What it should pin down is that a cancel after some elements frees the model exactly once and writes nothing, that a rejected element does the same under the "Errore" text, and that a cancel noticed only after DoHeavyWork has returned true yields false. It should also confirm that an empty selection makes no native call, and that a good export still frees once and leaves the form open with its OK button.

@@ -2,7 +2,9 @@
  * Runs an export with a progress window on the calling thread. ShowDialog shows WaitFormBRX
  * non-modally, and DoHeavyWork feeds each element marked for export to the native model through
  * CDIFCApp.unmanagedAddElementToIFCModel. Only if that succeeds without cancellation does
- * ShowDialog write the file and free the model. The form is both the progress display and the
+ * ShowDialog write the file; the model is freed whether the export succeeds, fails or is
+ * cancelled. With nothing marked for export, ShowDialog says so and never starts the work.
+ * The form is both the progress display and the
  * cancel signal: each isCancelledTask call pumps window messages, which is where a click on its
  * button gets handled during the loop. ifcMgd supplies the element lists and the per-section
  * counts, and settings goes to every add call and is modified along the way.
@@ -33,44 +35,52 @@
 
         /// <summary>
         /// On success, the form stays open with an OK button for the user to close; each other path
-        /// shows a message box and closes the form here.
+        /// shows a message box and closes the form here. The return value is true only when the
+        /// file was written and the model freed, so a cancelled export always returns false.
         /// </summary>
         internal bool ShowDialog()
         {
+            // Checked before the form is shown: no native call has been made yet, so there is no
+            // model to free on this path.
+            if (this.CountElementsToExport() == 0)
+            {
+                this.CloseWithMessage(diz.TrMsg("Nessun elemento da esportare!"), System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
             this.waitForm.Show();
             this.waitForm.Update();
             // Show followed by Update paints the form before the synchronous export below starts.
             bool result = this.DoHeavyWork();
-            if (result && !this.waitForm.isCancelledTask())
-            {
-                // Keeps the button visible but disabled, so no cancel can be requested while the
-                // file is written.
-                this.waitForm.updatCancelButton(diz.TrMsg("Annulla"), true, false);
-                result = CDIFCApp.unmanagedWriteIFC(file);
-                // With &=, unmanagedFreeModel is still called when the write failed, and result
-                // then reports a failure of either call.
-                result &= CDIFCApp.unmanagedFreeModel();
-                if (result)
-                {
-                    this.HeavyWorkCompleted();
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(diz.TrMsg("Errore"), "CIVIL Design", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    waitForm.Close();
-                }
-            }
-            else if (waitForm.isCancelledTask())
-            {
-                System.Windows.Forms.MessageBox.Show(diz.TrMsg("Operazione interrotta!"), "CIVIL Design", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                waitForm.Close();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(diz.TrMsg("Errore"), "CIVIL Design", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                waitForm.Close();
-            }
-            return result;
+            // Read once: the call also handles a pending click, so a cancel requested up to this
+            // point still stops the export before the file is written.
+            bool cancelled = this.waitForm.isCancelledTask();
+            if (!result || cancelled)
+            {
+                // The elements added so far are still in the native model; freeing it keeps them
+                // out of a later export. The outcome of the call is ignored because the export is
+                // reported as not done either way.
+                CDIFCApp.unmanagedFreeModel();
+                string message = cancelled ? diz.TrMsg("Operazione interrotta!") : diz.TrMsg("Errore");
+                this.CloseWithMessage(message, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Keeps the button visible but disabled, so no cancel can be requested while the
+            // file is written.
+            this.waitForm.updatCancelButton(diz.TrMsg("Annulla"), true, false);
+            result = CDIFCApp.unmanagedWriteIFC(file);
+            // With &=, unmanagedFreeModel is still called when the write failed, and result
+            // then reports a failure of either call.
+            result &= CDIFCApp.unmanagedFreeModel();
+            if (!result)
+            {
+                this.CloseWithMessage(diz.TrMsg("Errore"), System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            this.HeavyWorkCompleted();
+            return true;
         }
 
         /// <summary>
@@ -81,6 +91,16 @@
         {
             double ratio = ((double)current / (double)total) * 100;
             this.waitForm.updateProgressBar1((int)ratio);
+        }
+
+        /// <summary>
+        /// Ends an export that produced no usable file: shows the already translated message and
+        /// closes the form once the user has confirmed it. The form may not have been shown yet.
+        /// </summary>
+        private void CloseWithMessage(string message, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "CIVIL Design", System.Windows.Forms.MessageBoxButtons.OK, icon);
+            this.waitForm.Close();
         }
 
         /// <summary>
@@ -97,10 +117,30 @@
         }
 
         /// <summary>
+        /// Number of elements marked for export over all the sections of DoHeavyWork. A section
+        /// added there must be listed here too, or an export of that section alone is refused.
+        /// </summary>
+        private int CountElementsToExport()
+        {
+            MACRO_ELEMENT[] sections =
+            {
+                MACRO_ELEMENT.OBJ3D,
+                MACRO_ELEMENT.NET,
+                MACRO_ELEMENT.SEWER,
+                MACRO_ELEMENT.CULVERT,
+                MACRO_ELEMENT.POINT,
+                MACRO_ELEMENT.POLYLINE2D,
+                MACRO_ELEMENT.POLYLINE3D
+            };
+            return sections.Sum(s => ifcMgd.GetSubElementNumberToExport(s));
+        }
+
+        /// <summary>
         /// Exports the sections in a fixed order. Bar 1 shows the section index out of
         /// GetMacroElementNumber. Bar 2 shows the position within the section. The return value is
-        /// false as soon as an add call fails (a network's header included) or when cancelled. It
-        /// is also false when no element is marked for export, and the caller then reports an error.
+        /// false as soon as an add call fails (a network's header included) or when cancelled; the
+        /// caller then has to free the partly filled model. It is also false when no element is
+        /// marked for export, a case that ShowDialog handles before calling this method.
         /// </summary>
         internal bool DoHeavyWork()
         {
